Tapping add on the payment-methods layout runs the bound command with nothing to say where the tap came from, while remove hands over the tapped entry. A view model that serves several of these layouts with one add command cannot tell them apart. Let whoever places the layout optionally supply a value that the add command receives. Layouts that supply none must behave as they do today.

The add handler calls Execute with AddPaymentMethodCommand alone, and the header comment states the consequence: the add command runs with no parameter. Remove is different, because it passes the tapped view's binding context and the bound command can decide what to act on. Add has no equivalent, so a view model that binds one command to two of these layouts gets identical calls from both. The only way round it today is a separate command per layout that differs in nothing but the context it captures.

The value should come from whoever binds the layout, as the command itself does. I add a bindable AddPaymentMethodCommandParameter of type object beside AddPaymentMethodCommand and pass it along on the tap. That matches the Command and CommandParameter pairing Xamarin.Forms uses on its own controls, so it needs little explanation in markup. It has to be a bindable property and not a plain one, since a plain property could take a literal in XAML but not a binding. I declare the backing BindableProperty right next to its accessor, which keeps the whole option in one spot.

The tempting alternative is to mirror remove and send the sender's binding context. I reject it because it would change what every existing add command receives. A command that now sees null would suddenly get some view model, and a typed command could well refuse it. Remove needs the context to identify an entry; for add there is no entry yet, and only the page author knows which value is meaningful. An explicit property with a null default makes the new behaviour something a page asks for.

Take a layout whose parameter is set to the string "deposit". Under the present lines there is nowhere to put that string, and a tap gives the command null. Under the new lines the same tap calls Execute with the command and "deposit". For a layout that leaves the property alone, GetValue returns the declared default, so the second argument is null and the command still gets null. The value is read at the moment of the tap, so a binding that updates later is honoured and the order in which command and parameter are set in markup does not matter. Execute should hand the same value to CanExecute, which would let a command refuse an add for one layout only; that is probably how the remove path works already.

The header comment claims add never has a parameter, so it has to be reworded too. The constructor keeps its empty argument list, so code that creates the layout is unaffected. A test should pin down three things with a recording command: an unset parameter arrives as null, a set one arrives unchanged, and a value changed between two taps shows up in the second. The tap handler is private, so such a test probably has to go through the gesture in the markup.

@@ -1,8 +1,8 @@
 /*
  * A stack layout that holds bindable state for a list of payment-method items and turns taps in
  * its markup into calls on commands supplied by whoever binds to it. Tapping add runs the add
- * command with no parameter. Tapping remove passes the tapped view's binding context, so the bound
- * command decides which entry goes.
+ * command with the optional add parameter, which is null unless the binder sets it. Tapping remove
+ * passes the tapped view's binding context, so the bound command decides which entry goes.
  */
 using Alvevo.Arclight.Base.Core.ItemViewModels;
 using System;
@@ -52,9 +52,27 @@
             get { return (ICommand)GetValue(AddPaymentMethodCommandProperty); }
             set { SetValue(AddPaymentMethodCommandProperty, value); }
         }
+
+        public static readonly BindableProperty AddPaymentMethodCommandParameterProperty =
+            BindableProperty.Create(
+                nameof(AddPaymentMethodCommandParameter),
+                typeof(object),
+                typeof(MultiPaymentMethods),
+                null);
+
+        /// <summary>
+        /// Optional value handed to AddPaymentMethodCommand on a tap, so that one command can serve
+        /// several layouts and tell them apart. Left unset, the command receives null.
+        /// </summary>
+        public object AddPaymentMethodCommandParameter
+        {
+            get { return GetValue(AddPaymentMethodCommandParameterProperty); }
+            set { SetValue(AddPaymentMethodCommandParameterProperty, value); }
+        }
         private void AddPaymentMethod_Tapped(object sender, EventArgs e)
         {
-            Execute(this.AddPaymentMethodCommand);
+            // Read at tap time, so a parameter binding that has changed since is respected.
+            Execute(this.AddPaymentMethodCommand, this.AddPaymentMethodCommandParameter);
         }
 
         public ICommand RemovePaymentMethodCommand
